AddSource files the origin name of each new source event under its origin type, and nothing bounds how many different names one type can collect. A request with thousands of distinct parameter names leaves thousands of entries in the context, and each new name is checked against all of them. Please let operators limit the names kept per origin type with a setting called assess.max_context_source_names. Once a type has that many names, further ones are left out, but their sources must still be traced and counted. Zero or a negative value must keep today's unlimited behaviour.

AddSource does three things for a source event: it maps the source object to a trace, raises the context's source event count, and files the event's origin name under its origin type. The filing step locks the list, calls DoesNameListContainSourceName, and appends the name if it is absent. The only reason a name is ever left out at that point is that it is already listed, regardless of case. The size of the list plays no part.

The one limit the class has today is _maxSourceEventCount, read from assess.max_context_source_events. It concerns the creation of source events, and ShouldCreateSourceEvent is where it is applied. The constructor comment says that a value of zero or less turns it off. With it off, the name lists can grow as long as new names keep arriving. Even with it on, an operator can only shorten the lists by also giving up source events, and so traces. Those are different costs, and they deserve separate settings.

The growth matters in two ways. The lists hold every distinct name in the context, and each further name has to be compared with the ones already there while the lock is held. The work for one more name therefore rises with the length of the list. A limit on the list bounds both the memory and the search.

I add a second integer setting, assess.max_context_source_names, read in the constructor beside the first one and kept in _maxSourceNameCount. It follows the same convention as the existing cap, so zero or a negative number means unlimited. The limit applies to each origin type's list separately, because that list is what AddSource already has in hand and locks. A total across all types would need a further count kept in step between lists, and a type with many names could then crowd out the names of the others.

The test for a full list has to run inside the lock. If it ran before the lock, two threads that share a list could both see one free place and both append, which would take the list past its limit. I put it ahead of the duplicate search, because a full list stays unchanged whether or not the new name is on it, so the search would be wasted. That also means a full list costs only one comparison per event.

I move the filing step into a private method, FileSourceName. Returning early on a full list then ends only the filing, and anything later added to the end of AddSource would not be skipped by accident. The trace and the source event count are handled before this step, so a name that is left out still belongs to a source that is traced and counted. The check itself goes into IsNameListFull, which keeps the rule for zero and negative values in one place.

Take a limit of 2 and a type whose list holds "id" and "page". When an event named "sort" arrives, the present code appends it and the list has three names. With the limit, IsNameListFull compares 2 with 2 and returns true, so the list stays at "id" and "page". An event named "ID" leaves the list at two names both before and after, first because it is a duplicate and then because the list is full. With a setting of 0, "sort" is appended exactly as it is today.

The names that survive are the first ones to arrive, which is the simplest rule and never removes an entry that something may already have read. Anything that reports on these lists will see a shortened one when the limit is reached, and that is the trade an operator accepts by setting it. One point still has to be checked: what GetIntValue returns for a key that is not configured. It is probably zero, which leaves the limit off, but if it throws for unknown keys the new setting also needs a default of 0 in the configuration. The class comment has to describe the new limit too.

Tests should pin down the boundary: with a limit of 2, the second distinct name is filed and the third is not. They should check that the third source still gets its trace and still raises the count, and that a full list for one origin type does not stop names for another. A case with 0 and one with a negative value should show that all distinct names are kept. A repeated name in different case, sent while there is still room, should not use up a place.

@@ -2,8 +2,10 @@
  * Records new source events in the current thread's assess context and decides whether more may be
  * created. AddSource maps the source object to a new trace and bumps the context's source event
  * count. It then files the event's origin name under its origin type, skipping names already
- * listed regardless of case. ShouldCreateSourceEvent compares that same count with a configured
- * cap. When the thread has no context, AddSource does nothing.
+ * listed regardless of case. A second configured limit, when positive, keeps new names off the list
+ * of an origin type that already has that many; the trace and the count are not affected by it.
+ * ShouldCreateSourceEvent compares the source event count with a configured cap. When the thread
+ * has no context, AddSource does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class AssessContextInserter : IAssessContextInserter
     {
         private readonly int _maxSourceEventCount;
+        // Most origin names kept for any one origin type.
+        private readonly int _maxSourceNameCount;
         private readonly IThreadDataContainer _threadDataContainer;
 
         public AssessContextInserter(IThreadDataContainer threadDataContainer, IConfiguration config)
@@ -23,6 +27,8 @@
             _threadDataContainer = threadDataContainer;
             // A cap of zero or less turns the limit off in ShouldCreateSourceEvent.
             _maxSourceEventCount = config.GetIntValue("assess.max_context_source_events");
+            // Likewise, zero or less leaves the name lists unlimited, see IsNameListFull.
+            _maxSourceNameCount = config.GetIntValue("assess.max_context_source_names");
         }
 
         public void AddSource(object source, AssessEvent sourceEvent)
@@ -42,12 +48,22 @@
             if (names == null)
                 return;
 
-            // The list is locked so the duplicate check and the append run as one step for every
-            // caller that also locks it.
+            FileSourceName(names, sourceEvent.InputOriginSourceName);
+        }
+
+        private void FileSourceName(List<string> names, string sourceName)
+        {
+            // The list is locked so the size check, the duplicate check and the append run as one
+            // step for every caller that also locks it.
             lock (names)
             {
-                if (!DoesNameListContainSourceName(names, sourceEvent.InputOriginSourceName))
-                    names.Add(sourceEvent.InputOriginSourceName);
+                // A full list stays as it is whether or not it has the name, so the search for
+                // duplicates is skipped.
+                if (IsNameListFull(names))
+                    return;
+
+                if (!DoesNameListContainSourceName(names, sourceName))
+                    names.Add(sourceName);
             }
         }
 
@@ -60,6 +76,15 @@
             }
 
             return false;
+        }
+
+        private bool IsNameListFull(List<string> names)
+        {
+            if (_maxSourceNameCount <= 0)
+                return false;
+
+            // With a limit of 2, one listed name leaves room for another and two do not.
+            return names.Count >= _maxSourceNameCount;
         }
 
         public bool ShouldCreateSourceEvent()
